The connection search field is awkward to drive from the keyboard. Return does nothing to hurry a search that is waiting on the typing delay, Escape has no handling of its own, and once the results popover closes, Down cannot bring it back. Long results only move one row at a time, and asking the filter prompt for focus has no effect.

I want Return to search at once, Escape to close the popover and then clear the filter immediately, even in enter-only mode, Down or Page Down to reopen the results, Page Up and Page Down to move ten rows, and the prompt to take focus with the caret after its text.

The search field handles three commands today: `insertNewline:`, `moveDown:` and `moveUp:`. Return only acts when `FilterTreeListOnlyOnEnterKeySearchOption` is set, and the two arrows only act while `_popover.Shown` is true. Everything else returns false and goes to AppKit. So a user who never leaves the keyboard can type and step through an open popover, but cannot hurry a search, dismiss the results deliberately or recover them.

The first gap is the typing delay. Each keystroke restarts `_delayTimerFilterUpdate` with an interval of at least 300 ms. Take `FilterInterval` at 500 and a user who types "web" and presses Return straight away. Under the present code the Return branch finds the enter-only option off and falls through, so "web" is applied 500 ms after the last keystroke regardless. With the new code Return applies "web" at that moment.

To know whether there is anything to hurry, I need to know that typed text is still waiting. Asking the timer whether it is enabled is tempting, but `Elapsed` stops the timer before passing the work to `Kernel.UIService.Invoke`, so for a short while the timer looks idle although the text has not been applied. A separate `_filterUpdatePending` flag, set on the keystroke and lowered when the text is applied, covers that window. The invoked action tests the same flag, so a Return that gets in first does not cause the same search to run a second time.

I lower the flag and stop the timer inside `UIManager_FilterChanged`, after the `MainFormCreated` check. Every route to the filter then settles the countdown in one place. If the main form does not exist yet, the method still returns early and the flag stays up, so the typed text remains known as unapplied and a later command can pick it up.

In typing mode Return still returns false after applying the waiting text. Returning true would be simpler to explain, but it would also suppress whatever AppKit does with Return in a search field, which nobody wants changed. The enter-only branch keeps its existing result: it applies the filter and returns true.

Escape gets two stages. With the popover open, the first press closes it and leaves the text alone, because dismissing the results is a different wish from abandoning the search. There is a trap here: if the user has just typed another letter, the countdown is still running and would show the popover again a moment after it was dismissed. I therefore apply any waiting text first and close the popover afterwards, so nothing is left that can reopen it behind the user's back.

With the popover closed and text in the field, Escape empties the field and applies the empty filter immediately. This matters most in enter-only mode, where `ControlTextDidChange` returns before starting any countdown, so a change to the text alone leaves the old filter in force until Return. I test the raw `StringValue` rather than the trimmed `Filter`, so a field holding only two spaces is cleared too. Assigning the value may end the editing session, so I call `Focus` at the end to keep the caret in the field. An empty field returns false, which leaves Escape to its default meaning.

The popover is transient, so a click elsewhere closes it while the text "web" stays in the field. Today Down then returns false, because `_popover.Shown` is false, and outside enter-only mode the only way back is to alter the text. The new behavior is that the first Down shows the popover again without moving, and the next Down moves the selection. I leave Up without that role when the popover is closed, since it is not a natural gesture for opening a list below the field.

Reopening has to respect what the results actually represent. Suppose "web" was applied in enter-only mode, the popover was closed, and the user then typed "webs" without pressing Return. Showing the popover at that point would present results for "web" under the text "webs". I keep the last applied text in `_appliedFilter` and refuse to reopen unless it equals the current `Filter`. Comparing against `UIManager.FrmMain.Filter` was the alternative, but how that property gets its value would still have to be checked, and a local record of what this field applied is clearer.

The arrows also gain from the pending flag. If the popover is open and a countdown is running, a Down press today moves the selection in results that are about to be replaced. The new code applies the text first and then moves. If applying it closes the popover, because the text became empty or the navigation pane is visible again, the command ends there and returns false. Whether the result tree refreshes synchronously within `ApplyFilter` still has to be checked; if it does not, the move lands on the older rows just as it does now.

Page Up and Page Down are built on the existing `SelectNext` and `SelectPrevious` calls, repeated ten times with the same arguments. A fixed step is less exact than measuring the visible rows, but it needs nothing new from the tree. It probably just stays on the last row when fewer than ten remain; whether it wraps is something to verify by hand. `PopoverCanBecomeFirstResponder` stays raised for the whole run rather than toggling between steps. I handle both the scroll and the plain page selectors, because the key with and without Option sends different ones.

The show and close rules at the end of `UIManager_FilterChanged` are now needed by the key handling as well, so I move them into `ShowPopover` and `ClosePopover`. The outcome there is the same: a hidden navigation pane with a non-empty filter shows the popover, and anything else closes it. The key handlers can run before the main form exists, so the pane test goes through a small property that checks `MainFormCreated` first.

The prompt's `FocusFilter` forwards to a method whose body is empty, so the request is lost, even though the prompt helper asks for focus right after it sets the filter and loads the data. Plain `Focus` is not quite right for this, because giving a text field focus normally selects its contents and the next letter would then replace the carried-over text. The caret therefore goes to the end: with "web" in the field it lands at position 3. If the field is already being edited I leave the caret where it is. When the prompt is not in a window yet, the request is remembered and repeated on the next main loop turn after the view moves to a window. `Focus` itself stays as it is, since the toolbar item relies on it.

Tests should pin down the combinations rather than the single keys: Return with and without waiting text in both modes, Escape once and twice with the popover open, Escape on an empty field returning false, Escape clearing an applied filter in enter-only mode, and Down after a transient close with applied and with unapplied text. One more should press Return just as the countdown expires and expect a single application. Focus needs a check both before and after the prompt enters its window, and most of this probably has to run against a real window.

@@ -3,9 +3,11 @@
  * hidden, shows matches in a popover. Typing restarts a debounce timer. If the enter-only option
  * is set, the Return key triggers the filter instead. Both paths end in UIManager_FilterChanged,
  * which pushes the trimmed text to the main form, reapplies the filter and opens or closes the
- * popover. The Up and Down arrows move the selection in the popover's tree. A second controller
- * stacks this field above a connection tree using visual-format constraints and refreshes the tree
- * once the view enters a window.
+ * popover. Return also cuts a running countdown short. The Up, Down, Page Up and Page Down keys
+ * move the selection in the popover's tree, Down and Page Down bring a closed popover back, and
+ * Escape first closes the popover, then clears the filter. A second controller stacks this field
+ * above a connection tree using visual-format constraints, refreshes the tree once the view enters
+ * a window and then honors a focus request made before that.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,23 @@
 		/// </summary>
 		private readonly System.Timers.Timer _delayTimerFilterUpdate = new System.Timers.Timer(300);
 
+		/// <summary>
+		/// The number of rows that Page Up and Page Down move through the popover's tree.
+		/// </summary>
+		private const int PageStep = 10;
+
+		/// <summary>
+		/// It is true from the keystroke that starts the countdown until the text is applied, which
+		/// includes the moment between Elapsed and the update reaching the main thread.
+		/// </summary>
+		private bool _filterUpdatePending;
+
+		/// <summary>
+		/// The trimmed text that was last applied from this field. In enter-only mode the field can
+		/// hold newer text than this.
+		/// </summary>
+		private string _appliedFilter = string.Empty;
+
 		#endregion
 
 		#region Constructors
@@ -97,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// It is raised only for the duration of the arrow-key selection calls in
-		/// DoCommandBySelector and lowered straight after.
+		/// It is raised only for the duration of the keyboard selection calls in MoveSelection and
+		/// lowered straight after.
 		/// </summary>
 		public bool PopoverCanBecomeFirstResponder { get; private set; }
 
@@ -128,6 +147,7 @@
 			// update. For example, a FilterInterval of 150 gives 300 ms, and 500 gives 500 ms.
 			_delayTimerFilterUpdate.Stop();
 			_delayTimerFilterUpdate.Interval = OptionManager.Options.FilterInterval > 300 ? OptionManager.Options.FilterInterval : 300;
+			_filterUpdatePending = true;
 			_delayTimerFilterUpdate.Start();
 		}
 
@@ -143,42 +163,32 @@
 		[Export("control:textView:doCommandBySelector:")]
 		public bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
 		{
-			// Return applies the filter immediately only in enter-only mode; otherwise it falls
-			// through and returns false.
-			if (commandSelector.Name == "insertNewline:")
-			{
-				if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption)
-				{
-					UIManager_FilterChanged();
-					return true;
-				}
-			}
-
-			// The arrow keys drive the result tree only while the popover is shown, and the tree
-			// is moved within this view's window.
-			if (commandSelector.Name == "moveDown:")
-			{
-				if (_popover.Shown)
-				{
-					PopoverCanBecomeFirstResponder = true;
-					this.SearchResultViewController.ConnectionTreeViewController.SelectNext(true, View.Window);
-					PopoverCanBecomeFirstResponder = false;
-					return true;
-				}
-			}
-
-			if (commandSelector.Name == "moveUp:")
-			{
-				if (_popover.Shown)
-				{
-					PopoverCanBecomeFirstResponder = true;
-					this.SearchResultViewController.ConnectionTreeViewController.SelectPrevious(true, View.Window);
-					PopoverCanBecomeFirstResponder = false;
-					return true;
-				}
-			}
-
-			return false;
+			switch (commandSelector.Name)
+			{
+				case "insertNewline:":
+					return HandleReturn();
+
+				case "cancelOperation:":
+					return HandleEscape();
+
+				case "moveDown:":
+					return MoveSelection(1);
+
+				case "moveUp:":
+					return MoveSelection(-1);
+
+				// The page keys send the scroll selectors, or the plain ones with Option held.
+				case "scrollPageDown:":
+				case "pageDown:":
+					return MoveSelection(PageStep);
+
+				case "scrollPageUp:":
+				case "pageUp:":
+					return MoveSelection(-PageStep);
+
+				default:
+					return false;
+			}
 		}
 
 #endregion
@@ -191,9 +201,34 @@
 			this._textField?.Window?.MakeFirstResponder(this._textField);
 		}
 
+		/// <summary>
+		/// Unlike Focus, this leaves the existing text unselected so that typing continues it.
+		/// </summary>
 		public void FocusFilter()
 		{
-
+			BeginEditingAtEnd();
+		}
+
+		/// <summary>
+		/// Returns false if the field is not yet in a window and so cannot take the focus.
+		/// </summary>
+		internal bool BeginEditingAtEnd()
+		{
+			if (this._textField.Window == null)
+				return false;
+
+			// A field that is already being edited keeps its caret where the user put it.
+			if (this._textField.CurrentEditor != null)
+				return true;
+
+			Focus();
+
+			// Taking the focus selects the whole text, and the next key would replace it.
+			var editor = this._textField.CurrentEditor;
+			if (editor != null)
+				editor.SelectedRange = new NSRange(this._textField.StringValue.Length, 0);
+
+			return true;
 		}
 
 		public override void LoadView()
@@ -277,7 +312,8 @@
 			_delayTimerFilterUpdate.Elapsed += (s, e) =>
 			{
 				_delayTimerFilterUpdate.Stop();
-				Kernel.UIService.Invoke(new Action(UIManager_FilterChanged));
+				// A key may have applied the text in the meantime, and then nothing is left to do.
+				Kernel.UIService.Invoke(new Action(() => ApplyPendingFilter()));
 			};
 
 			_popover.Animates = false;
@@ -300,6 +336,10 @@
 			if (!UIManager.MainFormCreated)
 				return;
 
+			// Whatever led here applies the current text, so a running countdown is settled.
+			_delayTimerFilterUpdate.Stop();
+			_filterUpdatePending = false;
+
 			if (UIManager.FrmMain.Filter != this.Filter)
 				UIManager.FrmMain.Filter = this.Filter;
 
@@ -308,6 +348,7 @@
 			Connection con = UIManager.FrmMain.CurrentConnectionWithGroup;
 
 			UIManager.FrmMain.ApplyFilter();
+			_appliedFilter = this.Filter;
 
 			if (string.IsNullOrWhiteSpace(this.Filter))
 			{
@@ -317,28 +358,117 @@
 
 			FilterManager.IsFiltering = false;
 
-			// With the navigation pane hidden, a non-empty filter opens the popover as a 1 pt
-			// strip along the view's MinY edge.
-			if (DecoratorManager.NavBarControlDecorator.NavigationViewController.NavigationPaneHidden)
-			{
-				if (!_popover.Shown)
-				{
-					if (!string.IsNullOrEmpty(this.Filter))
-					{
-						_popover.Show(new CGRect(0, 0, View.Frame.Width, 1), View, NSRectEdge.MinYEdge);
-					}
-				}
-			}
-
 			// The popover closes when the navigation pane is visible or the filter is empty.
+			if (!ShowPopover())
+				ClosePopover();
+		}
+
+		/// <summary>
+		/// The key handlers can run before the main form exists, when there is no pane to ask.
+		/// </summary>
+		private bool NavigationPaneHidden
+		{
+			get => UIManager.MainFormCreated && DecoratorManager.NavBarControlDecorator.NavigationViewController.NavigationPaneHidden;
+		}
+
+		/// <summary>
+		/// Applies typed text that is still waiting for the countdown, if there is any.
+		/// </summary>
+		private void ApplyPendingFilter()
+		{
+			if (_filterUpdatePending)
+				UIManager_FilterChanged();
+		}
+
+		/// <summary>
+		/// Shows the popover if it has results for the current text. Returns false if it must not
+		/// be shown.
+		/// </summary>
+		private bool ShowPopover()
+		{
 			// Because Filter is trimmed, whitespace-only text counts as empty.
-			if (!DecoratorManager.NavBarControlDecorator.NavigationViewController.NavigationPaneHidden || string.IsNullOrEmpty(this.Filter))
-			{
-				if (_popover.Shown)
-				{
-					_popover.Close();
-				}
-			}
+			if (!NavigationPaneHidden || string.IsNullOrEmpty(this.Filter))
+				return false;
+
+			// In enter-only mode the text may not be applied yet, and the results would not match.
+			if (this.Filter != _appliedFilter)
+				return false;
+
+			// The popover is anchored to a 1 pt strip along the view's MinY edge.
+			if (!_popover.Shown)
+				_popover.Show(new CGRect(0, 0, View.Frame.Width, 1), View, NSRectEdge.MinYEdge);
+
+			return true;
+		}
+
+		private void ClosePopover()
+		{
+			if (_popover.Shown)
+				_popover.Close();
+		}
+
+		private bool HandleReturn()
+		{
+			if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption)
+			{
+				UIManager_FilterChanged();
+				return true;
+			}
+
+			// The field still performs its default behavior for Return.
+			ApplyPendingFilter();
+			return false;
+		}
+
+		/// <summary>
+		/// The first press closes the popover and keeps the text. With the popover closed, a press
+		/// clears the text and the filter, also in enter-only mode.
+		/// </summary>
+		private bool HandleEscape()
+		{
+			if (_popover.Shown)
+			{
+				// A countdown left running would open the popover again.
+				ApplyPendingFilter();
+				ClosePopover();
+				return true;
+			}
+
+			if (_textField.StringValue.Length == 0)
+				return false;
+
+			_textField.StringValue = string.Empty;
+			UIManager_FilterChanged();
+			// Assigning the text can end the editing session.
+			Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection in the popover's tree, down for a positive offset and up for a
+		/// negative one. If the popover is closed, a downward move only brings it back.
+		/// </summary>
+		private bool MoveSelection(int offset)
+		{
+			if (!_popover.Shown && (offset < 0 || !NavigationPaneHidden))
+				return false;
+
+			// The move must apply to the results of the text the user sees in the field.
+			ApplyPendingFilter();
+
+			if (!_popover.Shown)
+				return ShowPopover();
+
+			PopoverCanBecomeFirstResponder = true;
+			for (int i = 0; i < Math.Abs(offset); i++)
+			{
+				if (offset > 0)
+					this.SearchResultViewController.ConnectionTreeViewController.SelectNext(true, View.Window);
+				else
+					this.SearchResultViewController.ConnectionTreeViewController.SelectPrevious(true, View.Window);
+			}
+			PopoverCanBecomeFirstResponder = false;
+			return true;
 		}
 
 		#endregion
@@ -353,6 +483,11 @@
 	{
 		private ConnectionFilterViewController _filterViewController = new ConnectionFilterViewController();
 		private ConnectionTreeViewController _connectionTreeViewController = new ConnectionTreeViewController();
+
+		/// <summary>
+		/// It is true while a focus request waits for the view to enter a window.
+		/// </summary>
+		private bool _focusFilterPending;
 
 		public ConnectionFilterPromptViewController(nint handle) : base(handle)
 		{
@@ -431,12 +566,19 @@
 
 				this._outer._connectionTreeViewController.RefreshConnectionList(ConnectionManager.Connections, false);
 				base.ViewDidMoveToWindow();
+
+				// Waiting for the next turn of the main loop lets the window finish its own setup.
+				if (this._outer._focusFilterPending)
+				{
+					this.BeginInvokeOnMainThread(this._outer.FocusFilter);
+				}
 			}
 		}
 
 		public void FocusFilter()
 		{
-			this._filterViewController.FocusFilter();
+			// Without a window the request is kept, and InnerView repeats it.
+			this._focusFilterPending = !this._filterViewController.BeginEditingAtEnd();
 		}
 
 		public void LoadData()
